The carousel ignores how far a drag goes. Dragging only slides the items sideways, so a long swipe pushes them off one end and leaves empty space at the other. On release everything settles one slot from where it started, often running backwards from where the finger left it. Players browsing many skins must therefore swipe once per skin.

A drag should keep the strip filled by bringing items round from the far end, and the release should settle on the slot nearest the drag. Short drags must still move one slot, and the tracked skin index should match the centred skin.

The complaint is about two halves of one gesture that disagree. While the finger moves, OnDrag adds the scaled x delta to each item's own localPosition, with no limit and no wrapping. When the finger lifts, OnEndDrag reduces the whole drag to a ScrollDirection, and SetScrolling computes targets as startPos plus or minus one offset. The distance travelled is thrown away, so the display can be several slots away from the place the release chooses.

A concrete case helps. Take four items with offset 2, resting at -4, -2, 0 and 2, so the range is minPos -4 to maxPos 2, with the third item centred and skinIndex at 2. If OnDrag receives a total shift of 5.2 local units to the right, the present lines put the items at 1.2, 3.2, 5.2 and 7.2. Nothing is left to the left of the centre, although the carousel is meant to be a closed loop.

On release, the present lines give targets of -2, 0, 2 and -4. The second item has been dragged to 3.2 and has to come back to 0, and the third goes from 5.2 back to 2. The player has pulled the strip more than two and a half slots and gets one, with most of the motion undone. skinIndex becomes 1, which agrees with the item at the centre but not with what the hand did.

The wrapping that exists cannot simply be called from OnDrag. ChekPosition sends anything above maxPos to exactly minPos, and anything below minPos to exactly maxPos. That suits a target one step outside the range, but a dragged item at 2.1 would leap to -4 instead of keeping its fraction, and an item three slots outside would land on the end slot along with others. Items would pile up, so I need a wrap that preserves distance.

I treat the slots as a ring. Its length is one offset per item, so it is 8 in the example, and Init can set it from items.Length and offset before the range is built. The seam has to sit somewhere, and half an offset outside the end slots is the natural place, because each slot then owns an equal stretch on both sides. WrapPosition measures from that left edge, applies Mathf.Repeat over the ring length and adds the edge back.

That function also replaces ChekPosition for targets, with the same answers for aligned slots one step outside. With the left edge at -5, a target of 4 becomes -4 and a target of -6 becomes 2, just as before. It also handles several steps, so 8 becomes 0. Keeping both helpers would leave two definitions of where the ends meet, and they could drift apart.

The second piece is a record of how far the strip is from its resting slots. I keep a single dragOffset, add the scaled x delta to it, and place each item at the wrapped value of startPos plus that shift. The alternative is to keep adding to each item's current position and wrap that, but then the release would have to recover the distance from positions that have already lost their turns round the ring. One number that drives both the display and the decision avoids this.

For the release I divide dragOffset by offset and round to the nearest whole number, keeping the sign. In the example 5.2 over 2 is 2.6, so the strip moves three slots right. The dragged items sit at 1.2, -4.8, -2.8 and -0.8, and their targets are 2, -4, -2 and 0. Each has only 0.8 left to travel, in the direction it was already going, and the fourth item ends in the centre.

Rounding alone would break the short swipe. A shift of 0.6 with offset 2 rounds to zero, and the carousel would spring back where today it advances. So when the count is zero I fall back to the present rule: one slot right if the release is to the right of the press, otherwise one slot left, including a release exactly at the press point. In the example the targets for that 0.6 shift are still -2, 0, 2 and -4.

I could take the step count from the press and release positions instead, since OnEndDrag already reads them. That is wrong when part of a drag is ignored: both handlers return early while isDraged is set, so a finger that goes down during the animation may travel far before any item follows it. Counting those ignored units would send the strip past what the player saw. dragOffset holds only movement that was applied, and the press position is consulted only to break the tie.

The same reasoning decides where the shift is cleared. Init resets it because the items are about to be laid out afresh, and SetScrolling resets it once the targets are fixed, because from then on they define the resting slots. I do not clear it when a drag begins. If a gesture somehow ends without its release event, the items really are displaced, and carrying the value over keeps the number and the picture in agreement.

SetScrolling now needs a count as well as a side, so a signed integer is simpler than a ScrollDirection with a separate number, and the two mirrored loops become one. The method is private, so no other class is affected. skinIndex must go down by the same signed count, and today it is only ever stepped up or down with no bound, so repeated scrolling takes it outside the child indices. I wrap it by items.Length: from 2, three steps right give -1, which becomes 3, the index of the item now centred.

Targets still come from startPos rather than from the dragged positions, which matters because it keeps the items on exact slots however ragged the finger movement is. The animation itself should need no change: it is still started once newPos is filled, and the header says it eases the items along the curve. The header's account of a single step does become false, so it has to describe the wrapping drag and the nearest slot. A spacing of zero makes the division meaningless, but it would also stack every item in one place, so I treat it as an invalid setup.

Tests should pin the four-item layout with offset 2. A 5.2 shift should settle three slots right with the fourth item at 0, and a -2.6 shift should settle one slot left. A 0.6 shift should still advance one slot, and a release at the press point should still go left. During the drag, no two items should share a position and all should stay between -5 and 3. A shift of a full ring, 8 units, should bring every item and skinIndex back to where they began. Exact half slots are worth a note only: Mathf.RoundToInt picks the even neighbour, so a shift of 5 settles two slots along, which is as near as three.

@@ -1,9 +1,10 @@
 /*
  * A horizontal drag carousel over a container's children. Init centres the chosen skin at x = 0
- * and wraps the items into a range [minPos, maxPos] spaced by offset. Dragging moves every item by
- * the pointer's x delta. Releasing picks a direction from the whole drag, and Scroll then eases
- * each item one offset step along the curve, wrapping any item that leaves the range to the other
- * end. isDraged ignores drag events while that animation runs.
+ * and wraps the items into a range [minPos, maxPos] spaced by offset. Dragging shifts the whole
+ * strip by the pointer's x movement, and an item that passes one end comes back in at the other.
+ * Releasing settles on the slot nearest to the drag, or one slot along for a short drag, and
+ * Scroll then eases each item to its target along the curve. isDraged ignores drag events while
+ * that animation runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,10 @@
 	private int minPos;
 	private int maxPos;
 	private int skinIndex;
+	// Distance from a slot round the ring of items back to the same slot; one offset per item.
+	private int ringLength;
+	// Shift of the items from their resting slots in local units; positive is to the right.
+	private float dragOffset;
 
 	#endregion
 		
@@ -75,6 +80,8 @@
 		items = new Transform[itemsContainer.childCount];
         newPos = new float[items.Length];
         startPos = new float[items.Length];
+		ringLength = items.Length * offset;
+		dragOffset = 0f;
 		var differentOffset = true;
 		minPos = 0;
 		maxPos = 0;
@@ -168,11 +175,13 @@
         if (isDraged)
             return;
 
-		// Only the x part of the scaled delta is applied below.
-		var needOffset = eventData.delta * ratioScreenX;
+		// Positions are rebuilt from the resting slots on every event, so the release can count
+		// slots from the same number that placed the items.
+		dragOffset += eventData.delta.x * ratioScreenX;
 		for(int i = 0 ; i < items.Length ; i++)
 		{
-			items[i].localPosition = new Vector3(items[i].localPosition.x + needOffset.x, items[i].localPosition.y, items[i].localPosition.z);
+			var x = WrapPosition(startPos[i] + dragOffset);
+			items[i].localPosition = new Vector3(x, items[i].localPosition.y, items[i].localPosition.z);
 		}
 	}
 	
@@ -191,23 +200,17 @@
         if (isDraged)
             return;
 
-		float posX;
-		// Positive means the finger moved right, which moves items right by one slot and selects
-		// the previous skin, as the drag moved them.
-		posX = (eventData.position.x - eventData.pressPosition.x) * ratioScreenX;
-		
-		ScrollDirection scrollDirection;
-		// A release exactly where the press began counts as Left.
-		if(posX > 0)
-		{
-			scrollDirection = ScrollDirection.Right;
-		}
-		else
-		{
-			scrollDirection = ScrollDirection.Left;
-		}
-		
-		SetScrolling(scrollDirection);
+		// Positive steps move items right, as the drag moved them; with offset 2 a shift of 5.2
+		// gives 3 steps and a shift of -2.6 gives -1.
+		var steps = Mathf.RoundToInt(dragOffset / offset);
+		if(steps == 0)
+		{
+			// A short drag still moves one slot, in the direction of the whole drag. A release
+			// exactly where the press began counts as left.
+			steps = eventData.position.x > eventData.pressPosition.x ? 1 : -1;
+		}
+
+		SetScrolling(steps);
 	}
 	
 	#endregion
@@ -217,32 +220,24 @@
 	/// <summary>
 	/// Sets the scrolling.
 	/// </summary>
-	/// <param name='direction'>
-	/// Direction.
-	/// </param>
-	private void SetScrolling(ScrollDirection direction)
-	{
-		if(direction == ScrollDirection.Right)
-		{
-			for(int i = 0 ; i < items.Length ; i++)
-			{
-                // Targets come from startPos, the resting slots, not from the dragged positions,
-                // so one release always moves exactly one slot.
-                newPos[i] = ChekPosition(startPos[i] + offset);
-            }
-
-		    // Items moving right bring the previous skin to the centre.
-		    skinIndex--;
-		}
-		else
-		{
-			for(int i = 0 ; i < items.Length ; i++)
-			{
-                newPos[i] = ChekPosition(startPos[i] - offset);
-            }
-
-		    skinIndex++;
-		}
+	/// <param name='steps'>
+	/// Number of slots to move; positive is to the right.
+	/// </param>
+	private void SetScrolling(int steps)
+	{
+		for(int i = 0 ; i < items.Length ; i++)
+		{
+			// Targets come from startPos, the resting slots, not from the dragged positions, so
+			// the items always settle exactly on slots.
+			newPos[i] = WrapPosition(startPos[i] + steps * offset);
+		}
+
+		// Items moving right bring a previous skin to the centre. The index wraps as the items
+		// do, so it stays a valid child index; adding the length covers a negative remainder.
+		skinIndex = ((skinIndex - steps) % items.Length + items.Length) % items.Length;
+
+		// The targets already include the drag.
+		dragOffset = 0f;
 		
 		scrollCoroutine = StartCoroutine(Scroll());
 	}
@@ -306,22 +301,16 @@
     }
 
     /// <summary>
-    /// Wraps a slot that left the range to the opposite end; with range [-4, 2], 4 becomes -4 and
-    /// -6 becomes 2.
+    /// Wraps a position that left the range round to the opposite end, any number of turns, and
+    /// keeps its distance from the nearest slot; with range [-4, 2] and offset 2, 4 becomes -4,
+    /// -6 becomes 2 and 3.5 becomes -4.5.
     /// </summary>
-    private float ChekPosition(float x)
+    private float WrapPosition(float x)
     {
-        float returnX = x;
-        if (x > maxPos)
-        {
-            returnX = minPos;
-        }
-        else if (x < minPos)
-        {
-            returnX = maxPos;
-        }
-
-        return returnX;
+        // The ends meet half an offset outside the end slots, so every slot owns an equal stretch.
+        var leftEdge = minPos - offset * 0.5f;
+
+        return leftEdge + Mathf.Repeat(x - leftEdge, ringLength);
     }
 
     #endregion
